The lantern only watches for the player while it is sliding between waypoints. During the one-second turn towards the next waypoint, and while it is still picking a waypoint, it never checks, so a player can walk right past it unseen. The sighting check also swings the lantern to face the player whenever the player is within range, even when a wall hides them, so a patrolling lantern visibly tracks a player it cannot see. The lantern should watch in every patrol state and only turn to the player once it has actually seen them.

Today the only call to PlayerIsTooClose sits in the PATROL_MOVING case, after the position Lerp and the arrival test. PATROL_SEEKING and ROTATING never ask whether the player is there. Every edge starts with a ROTATING phase of maxRotTime, one second, and during that second the lantern cannot notice anything. PATROL_SEEKING usually lasts a single frame. It can last much longer, though: the case stays put while currWP is still null, because no waypoint matched startPos, and it picks again on the next frame when the chosen neighbour is not in sThePath. In those frames the lantern is blind as well.

The second weakness is in PlayerIsTooClose. Both range branches call this.transform.LookAt(player.transform) before casting the ray, and the ray is then tested against the "Player" tag. A wall in between fails that test. The existing comment already admits the result: the lantern turns towards the player even when the ray misses. Take a player 12 units away behind a wall while the lantern moves along an edge. Right now the lantern faces the player every frame and the method returns false, so the patrol carries on while the body points through the wall.

These two problems are linked. If I only add the check to ROTATING, the LookAt inside PlayerIsTooClose fights the rotation Lerp. Put the call after the Lerp and the LookAt overwrites the Lerp result on every frame, so the lantern faces the player throughout the turn. Put it before and the Lerp overwrites it, but the swing during PATROL_MOVING stays. The ray does not use the lantern's facing at all. Its direction is Vector3.Normalize of the player position minus the lantern position, so the LookAt adds nothing to detection. It only matters once the player is really seen. So I move the LookAt inside the branches that return true: the close-range tag hit, and the medium-range tag hit with the light on. A miss now leaves the rotation exactly as the patrol set it. STARE_DOWN already calls LookAt on the player every frame, so keeping the turn on a hit only means the lantern faces the player in the same frame it switches.

With the check now harmless, I add it to the other two patrol states. In PATROL_SEEKING it goes at the top of the block. On a sighting it sets STARE_DOWN and breaks out at once, so no waypoint is picked and no rotation is started for a patrol that has just ended. In ROTATING it goes after the rotation Lerp and overrides the PATROL_MOVING that the same frame may have set when currRotTime reached maxRotTime. I leave the PATROL_MOVING check as it is. It already runs after the arrival test, so a sighting on the arrival frame still wins over the switch back to PATROL_SEEKING.

Here is an example. The player stands 8 units away in plain line of sight while the lantern is in ROTATING with currRotTime at 0.3. Today nothing happens until PATROL_MOVING begins about 0.7 seconds later. With the change, the lantern turns to the player and enters STARE_DOWN on that same frame. In the hidden case above, at 12 units behind a wall, both versions return false. Only the new one leaves the lantern facing along its path.

One behaviour does change for callers. A lantern can now enter STARE_DOWN from any patrol state. Code that checks lState and expects STARE_DOWN only after movement has begun would see it sooner. The rule test that asserts the lantern is not in STARE_DOWN should still hold as long as its player is out of range or hidden, which is probably the setup there. The medium-range rule is unchanged, and it still needs plCon.IsLightOn(). The ROTATING Lerp, the movement timing and the caughtTime handling in STARE_DOWN are also untouched.

A test should place the player within 10 units with a clear line while the lantern is rotating, and expect STARE_DOWN after one update. It should also place the player between 10 and 15 units behind a wall, or with the light off, and check that the lantern's rotation is still the one the patrol gave it and that lState has not changed.

@@ -62,6 +62,13 @@
 			//PATROL_SEEKING; the lantern is looking for a waypoint to move
 			case LanternState.PATROL_SEEKING: 
 				{
+				
+				//the lantern watches for the player in every patrol state, also while it picks its next waypoint
+				if(PlayerIsTooClose())
+				{
+					lState = LanternState.STARE_DOWN;
+					break;
+				}
 				
 					//If the current waypoint is empty, this is the first time and I need to assign to it the current waypoint where the lanern is right now
 				if(currWP == null)
@@ -156,6 +163,10 @@
 					// currRotTime (0 to 1 s) is used directly as the Lerp factor, which only spans
 					// the full turn because maxRotTime is 1.
 					this.transform.rotation = Quaternion.Lerp(currRot,nextRot,currRotTime);
+					
+					//keep watching while turning; the sighting check only turns the lantern when it sees the player
+					if(PlayerIsTooClose())
+						lState = LanternState.STARE_DOWN;
 			
 				
 				break;
@@ -223,9 +234,8 @@
 		//very close (in front)
 		if(Vector3.Distance(player.transform.position, this.transform.position) < 10.0f)
 		{
-			// LookAt turns the lantern even when the ray then misses, so this check also changes
-			// its facing during a patrol.
-			this.transform.LookAt(player.transform);
+			// The ray does not depend on the lantern's facing, so the lantern is only turned to the
+			// player once he is really seen; a miss leaves the patrol facing as it is.
 			RaycastHit hit;
 			// The ray has no length limit and reports the first collider, so a wall in between
 			// fails the tag test.
@@ -233,7 +243,7 @@
 			{
 				if(hit.transform.tag == "Player")
 				{
-					
+					this.transform.LookAt(player.transform);
 					return true;
 				}
 				else return false;
@@ -247,7 +257,6 @@
 			//we'll try to get the component of the flux of the light from the player
 			PlayerControl plCon = (PlayerControl)player.GetComponent(typeof(PlayerControl));
 			
-			this.transform.LookAt(player.transform);
 			RaycastHit hit;
 			if(Physics.Raycast(this.transform.position, Vector3.Normalize(player.transform.position - this.transform.position),out hit))
 			{
@@ -260,6 +269,7 @@
 					if(plCon.IsLightOn()==true) //if the light from the player is turned on
 					{
 						
+						this.transform.LookAt(player.transform);
 						return true; //when the light is on set the lanter in "rampage" mode and stare the player
 					}else
 						return false;//else keep the patrol state
